Title references such as "Strings, Title" are resolved from a single .resx file. A key that a translation lacks shows up as the raw reference, even when the neutral file has the text. A translation that cannot be read does the same to all its keys. Region-specific files such as Strings.de-AT.resx are never consulted, and once a file is loaded, users with another UI language get the first user's language. Each key should resolve in the current UI culture, from the most specific file that has it down to the neutral one. Wholly unresolvable references still come back unchanged.

What I want from GetResource is the behaviour people expect of .NET localization: ask for a key, get the best text available for the current UI culture, and see the raw "File, Key" reference only when no usable file has that key. The present code falls short of that in the way it selects files and in the way it remembers them.

The selection happens in ParseFile. It builds one path from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and one neutral path, and uses the neutral path only when the localized file does not exist. So the fallback is decided per file, not per key. As soon as Strings.de.resx exists, Strings.resx plays no part at all for a German user, however incomplete the translation is.

Take a UI culture of de-DE, a Strings.de.resx holding only Title = "Titel", and a Strings.resx holding Title = "Title" and Owner = "Owner". Today "Strings, Title" gives "Titel", but "Strings, Owner" gives back "Strings, Owner", because the dictionary from the German file has no such key and GetResource returns resourceKey. With the new lines the German entries are taken first and the neutral file fills the gaps, so Title is still "Titel" and Owner becomes "Owner".

The second problem is the cache. GetParsedFile looks up parsedFiles by filename alone, while what ParseFile returns depends on the thread's UI culture. If the first request for "Strings, Title" runs under fr with a French file saying "Titre", the French dictionary is stored under "Strings". A later request under de finds that entry and also gets "Titre", although Strings.de.resx says "Titel". With the culture name as part of the cache key, the second request misses, builds its own set and returns "Titel".

That matters because of how the class is used. WebInterfaceConfigurationManager holds retrievers in a dictionary, so one instance probably outlives a single request, and the report type and subtype settings pass their TitleResourceKey values to GetResource. Threads with different UI cultures can therefore plausibly share one retriever, and the order in which they arrive should not decide the language.

I considered caching each physical file separately and walking the candidates on every lookup. That shares the neutral file between cultures, but a lookup then has to know which candidates are absent, which means either checking the disk each time or storing markers for missing files. Building one merged dictionary per file name and culture is simpler: a cached lookup remains a dictionary hit, as it is now. The price is that neutral strings are held once per culture in use, which I accept for resource files of ordinary size.

For the order of candidates I follow CultureInfo.Parent until the invariant culture. Under de-AT that gives Strings.de-AT.resx, then Strings.de.resx, then Strings.resx. The first file to supply a key wins, so a regional file needs to contain only its differences. This is a visible change where a regional file already sits in the folder: today it is ignored, and from now on it takes precedence.

The existing lookup by two-letter language name must not disappear, since deployed files are named that way. For most cultures that name already occurs in the parent chain. Where it does not, I append it after the chain and before the neutral file. The invariant culture is one such case: its chain is empty, and its two-letter name is still tried first, exactly as the present path construction does.

Unreadable files need a decision. ParseFile catches any exception and returns null, which today turns every key of that file into a raw reference, even when a healthy neutral file sits beside it. I keep the catch, but treat the null as "skip this file", so the remaining candidates still contribute. ParseFile fills a dictionary of its own and hands it over only after the reader finishes, so a file that breaks halfway contributes nothing rather than a random half of its keys.

The current code does not cache a failed parse, so a repaired or unlocked file is picked up on the next lookup. I want to preserve that for merged sets. If one candidate exists but cannot be read, the result is usable but incomplete, and caching it would hide the translation for as long as the retriever lives. An out parameter reports whether the set is complete, and only complete sets are stored. The same flag is false when no file was found, so that case also goes back to disk next time, as it does now.

The consequence is that while a file remains broken, each lookup parses its healthy neighbours again as well. Today the broken file is already read again on each lookup, so this is more of the same cost in a state that ought to be temporary. I prefer that to serving stale fallback text after the file has been repaired.

Some details of matching stay as they are. Keys ignore case, because every parsed dictionary uses the ordinal ignore-case comparer and the merge adds to one of them. Within one file the first occurrence still wins. Entries whose value is not a string are still not kept, but such a key can now be supplied by a less specific file. A value that is present but empty is still a string, so it wins over the neutral text, and a translator can blank a caption deliberately.

Concurrency keeps its shape too. The set is built outside the lock, and if two threads build the same one, the first stored result is returned to both. The merge modifies only a dictionary that no other thread has seen yet, and after it is stored nobody writes to it, so reading it without the lock is safe. The separator in the cache key cannot occur in a culture name, so two different pairs of culture and file name cannot collide.

Tests should work on a temporary folder with an App_GlobalResources subfolder. They should pin the partial German file above, the precedence of de-AT over de over neutral, and one retriever asked under fr and then de. A malformed Strings.de.resx beside a good Strings.resx should give neutral text, and the German text once the file is corrected, using the same instance. A key that is in none of the files must still come back as the original reference.

@@ -1,10 +1,11 @@
 /*
  * Reads localized strings from the web application's global .resx files on disk and object type
  * icons from its image folder. The constructor checks that the given folder looks like a web
- * application root. GetResource resolves "File, Key" references through GetParsedFile, which
- * caches each parsed file by name; ParseFile loads the culture-specific file or falls back to the
- * neutral one. References that cannot be resolved come back unchanged, and image reads return null
- * instead of throwing.
+ * application root. GetResource resolves "File, Key" references for the current UI culture through
+ * GetResourceSet, which caches one merged set of strings per file name and culture. A set is built
+ * from every matching file, from the most specific culture down to the neutral file, so a key that
+ * a translation lacks is taken from the next less specific file. References that cannot be resolved
+ * come back unchanged, and image reads return null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,20 @@
 
         private const string resourceFileExtension = ".resx";
 
+        // Separates the culture name from the file name in cache keys; it never occurs in a
+        // culture name.
+        private const string cacheKeySeparator = "|";
+
         private readonly string globalResourcesDir;
 
         private readonly string globalObjectTypeImagesDir;
 
         /// <summary>
-        /// Cache of parsed files keyed by file name, ignoring case; files that fail to load are
-        /// never stored, so they are read from disk again on the next request.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> parsedFiles
+        /// Cache of merged resource sets keyed by culture name and file name, ignoring case; a set
+        /// with a file that failed to load is never stored, so its files are read from disk again
+        /// on the next request.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> resourceSets
             = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -94,9 +100,9 @@
                 return resourceKey;
             }
 
-            Dictionary<string, string> fileResources = GetParsedFile(filename);
-            // Key matching ignores case, because each parsed dictionary uses an ordinal
-            // ignore-case comparer.
+            Dictionary<string, string> fileResources = GetResourceSet(filename, CultureInfo.CurrentUICulture);
+            // Key matching ignores case, because each resource set uses an ordinal ignore-case
+            // comparer.
             if (fileResources == null || !fileResources.ContainsKey(key))
             {
                 return resourceKey;
@@ -133,67 +139,138 @@
             }
         }
 
-        private Dictionary<string, string> GetParsedFile(string filename)
-        {
+        /// <summary>
+        /// Returns the strings of the given resource file as seen by the given culture, or null
+        /// when no file could be loaded.
+        /// </summary>
+        private Dictionary<string, string> GetResourceSet(string filename, CultureInfo culture)
+        {
+            string cacheKey = culture.Name + cacheKeySeparator + filename;
+
             Dictionary<string, string> resources;
-            lock (this.parsedFiles)
-            {
-                // Check if the file has already been previously parsed.
-                if (this.parsedFiles.TryGetValue(filename, out resources))
+            lock (this.resourceSets)
+            {
+                // Check if the set has already been built for this culture.
+                if (this.resourceSets.TryGetValue(cacheKey, out resources))
                     return resources;
             }
 
-            // Parse the file
-            resources = this.ParseFile(filename);
-            // A failed parse is returned without being cached, so the next lookup tries the disk
-            // again.
-            if (resources == null)
-            {
-                return null;
-            }
-
-            // Store parsed file
-            lock (this.parsedFiles)
-            {
-                // Parsing runs outside the lock so that a slow read does not block other lookups;
-                // if two threads parse the same file, the first stored result is kept and returned
+            // Build the set from the files on disk
+            bool isComplete;
+            resources = this.BuildResourceSet(filename, culture, out isComplete);
+            // An incomplete set is returned without being cached, so the next lookup tries the
+            // disk again.
+            if (!isComplete)
+            {
+                return resources;
+            }
+
+            // Store the complete set
+            lock (this.resourceSets)
+            {
+                // Building runs outside the lock so that a slow read does not block other lookups;
+                // if two threads build the same set, the first stored result is kept and returned
                 // to both.
-                if (this.parsedFiles.ContainsKey(filename))
-                {
-                    resources = this.parsedFiles[filename];
+                if (this.resourceSets.ContainsKey(cacheKey))
+                {
+                    resources = this.resourceSets[cacheKey];
                 }
                 else
                 {
-                    this.parsedFiles.Add(filename, resources);
+                    this.resourceSets.Add(cacheKey, resources);
                 }
             }
 
             return resources;
         }
 
-        private Dictionary<string, string> ParseFile(string filename)
-        {
-            // Check if the required localized file exists, fallback to non-localized file
-            // if it does not.
-            string resourceFile = Path.Combine(globalResourcesDir, filename + "." + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + resourceFileExtension);
-            // With UI culture German, "Strings" is first looked up as Strings.de.resx and then as
-            // Strings.resx; null is returned when neither exists.
-            string neutralResourceFile = Path.Combine(globalResourcesDir, filename + resourceFileExtension);
-            if (File.Exists(resourceFile) == false)
-            {
-                if (File.Exists(neutralResourceFile) == false)
-                {
-                    return null;
-                }
-
-                // Use neutral language resource file
-                resourceFile = neutralResourceFile;
-            }
+        /// <summary>
+        /// Merges all existing files for the culture; the most specific file that has a key
+        /// supplies its value. isComplete is false when no file was found or when an existing file
+        /// could not be read; null is returned when nothing could be loaded at all.
+        /// </summary>
+        private Dictionary<string, string> BuildResourceSet(string filename, CultureInfo culture, out bool isComplete)
+        {
+            Dictionary<string, string> resources = null;
+            bool hasUnreadableFile = false;
+
+            foreach (string resourceFile in this.GetCandidateFiles(filename, culture))
+            {
+                if (File.Exists(resourceFile) == false)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> fileResources = this.ParseFile(resourceFile);
+                if (fileResources == null)
+                {
+                    // The other files can still supply the keys of the unreadable one.
+                    hasUnreadableFile = true;
+                }
+                else if (resources == null)
+                {
+                    resources = fileResources;
+                }
+                else
+                {
+                    AddMissingResources(resources, fileResources);
+                }
+            }
+
+            isComplete = resources != null && !hasUnreadableFile;
+            return resources;
+        }
+
+        /// <summary>
+        /// Lists the possible paths of a resource file, most specific first. With UI culture de-AT,
+        /// "Strings" gives Strings.de-AT.resx, Strings.de.resx and Strings.resx.
+        /// </summary>
+        private List<string> GetCandidateFiles(string filename, CultureInfo culture)
+        {
+            List<string> cultureNames = new List<string>();
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                cultureNames.Add(current.Name);
+                current = current.Parent;
+            }
+
+            // The two-letter language name is not part of every parent chain, but files named
+            // after it must always be found.
+            if (!cultureNames.Contains(culture.TwoLetterISOLanguageName))
+            {
+                cultureNames.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            List<string> candidateFiles = new List<string>();
+            foreach (string cultureName in cultureNames)
+            {
+                candidateFiles.Add(Path.Combine(globalResourcesDir, filename + "." + cultureName + resourceFileExtension));
+            }
+
+            // The neutral language resource file comes last
+            candidateFiles.Add(Path.Combine(globalResourcesDir, filename + resourceFileExtension));
+            return candidateFiles;
+        }
+
+        private static void AddMissingResources(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (KeyValuePair<string, string> resource in source)
+            {
+                if (target.ContainsKey(resource.Key) == false)
+                {
+                    target.Add(resource.Key, resource.Value);
+                }
+            }
+        }
+
+        private Dictionary<string, string> ParseFile(string resourceFile)
+        {
+            Dictionary<string, string> resources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             
             // Try to read the specified resource file
             try
             {
-                Dictionary<string, string> resources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 using (ResXResourceReader rr = new ResXResourceReader(resourceFile))
                 {
                     foreach (DictionaryEntry entry in rr)
@@ -204,6 +281,7 @@
                             var value = entry.Value as string;
                             // Only string values are kept and the first occurrence of a key wins;
                             // since keys ignore case, "Title" and "TITLE" collapse into one entry.
+                            // A key without a string value can still come from a less specific file.
                             if (value != null && resources.ContainsKey(key) == false)
                             {
                                 resources.Add(key, value);
@@ -215,8 +293,8 @@
             }
             catch (Exception)
             {
-                // Any read or parse failure yields null, so GetResource returns the raw reference
-                // for every key of that file.
+                // Any read or parse failure yields null, even after some entries were read, so
+                // BuildResourceSet skips the whole file and relies on the remaining ones.
                 return null;
             }
         }
